A night visit to the bank differs from a day visit only in the icon on the opening popup. Every outcome has the same one-in-five chance whatever the hour, so exploring after dark carries no extra weight.

Make the hour matter. At night the scavenger ambush should come up 35 times in 100. Tools and weapon pieces should drop to 10 each, the first upgrade kit should stay at 20 and the second should rise to 25. Day visits must keep today's odds and rewards, and the result codes, the rewards themselves and the fight must stay as they are.

The event already knows whether it is night. The constructor stores pNight in the night field, and Start uses it to choose between the plain and the "_night" icon key. After that the flag is never consulted: the roll that decides the visit takes a number from 0 to 99 and compares it with 20, 40, 60 and 80. Day and night therefore share five equal bands.

The flag is real information. The adventure manager builds this event with currentDungeon.night, so the value reflects the dungeon being explored. The input is in place, and only the decision ignores it. I can confine the work to this class and leave the constructor signatures alone.

The obstacle is the shape of the roll. Each branch of the if-chain except the last holds three things at once: a cumulative threshold, a result code and a reward. Giving night its own odds there means either a second copy of the chain, with every reward written twice, or a conditional inside each threshold. The first makes it easy to change one reward and miss its twin, and cumulative limits hide the actual chance of each outcome.

So I separate the three. The odds become two rows of percentages, DayOdds and NightOdds, lined up with a list of result codes. RollResult picks the row and turns a number into a code. CreateLoot turns a code into an item. RollOutcome ties them together by writing states["Result"] and then filling loot. Each reward is written once, and tuning the night means editing one row.

RollOutcome replaces TryDisarm as the name of the private method. Nothing in it disarms anything; it settles what the visit yields. The only use I need to follow is the call in the "yes" branch.

For the night row I use 10, 10, 20, 25 and 35. The ambush goes from 20 to 35 percent, which is the extra danger. To give something back, the two kits together go from 40 to 45 percent, while tools and weapon pieces fall from 40 to 20 together. Among the visits that do not end in a fight, kits then make up 45 out of 65 instead of half. That assumes kits are probably the more welcome find, which is a balance question and easy to revisit in that row.

I considered making the night fight pay more by raising lootValue above 3. I leave it alone, because what that number selects has to be checked first; if it is a tier or an index, a larger value might not be valid. Shifting the odds uses only rewards this event already hands out.

RollResult walks the chosen row, subtracting each chance from the number until what is left fits in the current band. By day, 45 becomes 25, then 5, and 5 is below 20 at the third entry. That gives result "3" and UpgradeKit(0), exactly what the present comparison with 60 gives. At night, 45 becomes 35, 25 and 5, and 5 is below 25 at the fourth entry, so the result is "4" with UpgradeKit(1).

A higher number shows the danger. Today 70 always gives "4", because it is below 80. Under the day row it still does, leaving 10 at the fourth entry. Under the night row it passes the first four bands, which add up to 65, and leaves 5 in the last one, so the result is "5". The night edge sits there: 64 is still a kit, and 65 is the first number that brings the scavengers.

The day path also keeps its order of random draws. The outcome is drawn first from Range(0, 100), and only a weapon piece draws again, from Range(2, 4). With the same generator state, a day visit therefore yields the same code and the same item as before. The integer Range leaves out its upper bound, so both rows have to add up to 100. If a row is ever tuned to less, the remainder falls to the scavengers, which matches the open-ended last branch of the present chain.

The codes themselves stay "0" to "5". They live in states, and the "Bank" conversation probably reads them, so renumbering would be a needless risk. I only give them names inside the class, which also makes the completion check say that scavengers lead to combat instead of comparing with a bare "5". A "0" at that point still goes to the popup branch, as it does now.

The class is marked Serializable, so an event in progress may end up in saved data. That is why I add no instance field: the names are constants and the rows are static, and neither belongs to an object's stored state. The night flag and the loot field keep their names and types. A visit whose outcome has already been rolled keeps that outcome, since the new odds apply only when the roll happens.

One small detail changes in the ambush case. Today the last branch leaves loot untouched, while CreateLoot returns null for that code. The completion branch does not show loot when the result is "5", so the player sees no difference, and an older reward cannot linger beside an ambush result. The comment on the field has to say this, and the comments on night and at the head of the class have to mention the separate odds.

The parameterless constructor leaves night at false, so it gets the day row and behaves as it does now. I note that on both constructors, because the argument now affects the result and not only the picture.

A test should pin the band edges with the number fixed: 19 and 20, 39 and 40, 59 and 60, 79 and 80 by day, and 9 and 10, 19 and 20, 39 and 40, 64 and 65 at night. It should also check that both rows sum to 100 and have as many entries as the code list, and that each code produces its expected item, with none for "5". Since the number comes from Unity's generator, such a test needs either a seeded state or a little access to the roll, which I leave until tests for these events exist.

@@ -2,8 +2,9 @@
  * Runs a bank exploration event as a small state machine driven by dialogue variables. Start shows
  * the icon popup, seeds states["Result"] with "0" and queues the "Bank" conversation.
  * OnDataChanged reacts to the choice and completion keys: a "yes" rolls an outcome into
- * states["Result"], and completion either shows a loot popup or starts a scavenger fight. The
- * event ends through OnPopupClosed after loot, or through CombatEnd after the fight.
+ * states["Result"], using separate odds for day and night, and completion either shows a loot
+ * popup or starts a scavenger fight. The event ends through OnPopupClosed after loot, or through
+ * CombatEnd after the fight.
  */
 using UnityEngine;
 using System;
@@ -13,19 +14,45 @@
 public class BankProcess : EventProcess
 {
 	/// <summary>
-	/// Chooses the "_night" variant of the icon key in Start.
+	/// Chooses the "_night" variant of the icon key in Start and the row of odds in RollResult.
 	/// </summary>
 	bool night;
 	/// <summary>
-	/// Reward picked by TryDisarm and shown when Bank_Done arrives; TryDisarm assigns nothing to it
-	/// for result "5".
+	/// Reward picked by RollOutcome and shown when Bank_Done arrives; null when the scavengers
+	/// turn up.
 	/// </summary>
 	Item loot;
+	
+	// Values of states["Result"].
+	const string ResultNone = "0";
+	const string ResultTools = "1";
+	const string ResultWeaponPiece = "2";
+	const string ResultFirstKit = "3";
+	const string ResultSecondKit = "4";
+	const string ResultScavengers = "5";
+	
+	/// <summary>
+	/// Results that can be rolled, in the same order as the entries of DayOdds and NightOdds.
+	/// </summary>
+	static readonly string[] RolledResults =
+	{
+		ResultTools, ResultWeaponPiece, ResultFirstKit, ResultSecondKit, ResultScavengers
+	};
+	// Chance of each result in percent; each row has to add up to 100.
+	static readonly int[] DayOdds = { 20, 20, 20, 20, 20 };
+	static readonly int[] NightOdds = { 10, 10, 20, 25, 35 };
+	
+	/// <summary>
+	/// Creates a visit by day
+	/// </summary>
 	public BankProcess()
 	{
 		
 	}
 	
+	/// <summary>
+	/// Creates a visit by day or by night; the night has its own icon and its own odds
+	/// </summary>
 	public BankProcess(bool pNight)
 	{
         night = pNight;		
@@ -39,7 +66,7 @@
     public override void Start()
     {
         base.Start();
-		states.Add("Result","0");
+		states.Add("Result", ResultNone);
         GuiPopup.ShowPopup(PopupType.Icon, "explore_bank" + (night ? "_night" : string.Empty), string.Empty, null);
         DialogueQueue.GetInstance().AddDialogue("Bank");
 	}
@@ -53,7 +80,7 @@
 		{
 			if (value == "yes")
 			{
-				TryDisarm();
+				RollOutcome();
 			}
 			else if (value == "no")
 			{
@@ -62,8 +89,8 @@
 		}	
 		else if (key.Contains("Bank_Done"))
 		{
-			// Result "5" is the only value that leads to combat.
-			if (states["Result"] != "5")
+			// The scavengers are the only result that leads to combat.
+			if (states["Result"] != ResultScavengers)
 			{
 				GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", loot);
 			}
@@ -80,36 +107,53 @@
 	}
 	
 	/// <summary>
-	/// Tries to disarm
+	/// Settles what the visit yields: the result code and the loot that goes with it
 	/// </summary>
-	void TryDisarm()
+	void RollOutcome()
 	{
-		// Unity's integer Range excludes the upper bound, so rolls run 0-99 and each of the five
-		// bands covers 20. For example, a roll of 45 gives result "3" and UpgradeKit(0).
+		string result = RollResult();
+		states["Result"] = result;
+		loot = CreateLoot(result);
+	}
+	
+	/// <summary>
+	/// Rolls one of RolledResults with the odds for the time of day
+	/// </summary>
+	string RollResult()
+	{
+		int[] odds = night ? NightOdds : DayOdds;
+		// Unity's integer Range excludes the upper bound, so rolls run 0-99. For example, a roll
+		// of 45 gives result "3" by day and result "4" at night.
 		int value = UnityEngine.Random.Range(0,100);
-		if (value < 20)
+		for (int i = 0; i < odds.Length; i++)
 		{
-			states["Result"] =  "1";
-			loot = new ZombieResource(Ressource.Tools,2);
+			if (value < odds[i])
+			{
+				return RolledResults[i];
+			}
+			value -= odds[i];
 		}
-		else if (value < 40)
+		// Only reached if a row adds up to less than 100.
+		return ResultScavengers;
+	}
+	
+	/// <summary>
+	/// Creates the reward for a result, or null if the result has none
+	/// </summary>
+	Item CreateLoot(string result)
+	{
+		switch (result)
 		{
-			states["Result"] =  "2";
-			loot = new WeaponPiece(3,UnityEngine.Random.Range(2, 4));
-		}
-		else if (value < 60)
-		{
-			states["Result"] =  "3";
-			loot = new UpgradeKit(0);
-		}
-		else if (value < 80)
-		{
-			states["Result"] =  "4";
-			loot = new UpgradeKit(1);
-		}
-		else  
-		{
-			states["Result"] =  "5";
+			case ResultTools:
+				return new ZombieResource(Ressource.Tools,2);
+			case ResultWeaponPiece:
+				return new WeaponPiece(3,UnityEngine.Random.Range(2, 4));
+			case ResultFirstKit:
+				return new UpgradeKit(0);
+			case ResultSecondKit:
+				return new UpgradeKit(1);
+			default:
+				return null;
 		}
 	}
 
